Moving between the title and pause menu screens is written out by hand in every method that does it. Coming back from loading, settings or credits repeats the same logo, name, version and news steps. The pause menu repeats them again, and the root and options menus each place their own entry group. Entries also carry hand-kept counts that don't match what is on screen. A change to the transition has to be repeated in several spots and can easily drift. Give each of these steps a single definition, with no visible difference for players and no change for existing callers.

The sequence that brings the menu back exists in four copies. BackFromLoad, BackFromSettings, BackFromCredits and the in-game branch of Awake each queue a logo fade, a name fade, the version label and the news label, then show some entries, add a checkpoint and call Skip. The first three are the same statement for statement, apart from which menu they show at the end.

The Awake copy looks different in one respect: it passes false for the news label, where the others pass ManagerBehavior.Instance.isMainMenu. That isn't a real difference. The branch is the else side of a check on the title screen, so isMainMenu is false there and both spellings queue the same value. It does show the cost of the copies, though, because a reader has to work that out before knowing whether the four agree.

The second repetition is the entry group. ShowRootMenu and ShowOptionsMenu both add a vertical group to panel, align it lower left, and anchor it at (550, 75) with a zero pivot. Only one of them carries the comment explaining the offset. Moving the menu by a few units today means finding both places, and missing one would make the entries jump whenever the player opens Options.

The third awkward part is the count passed with every entry. AddMenuEntry takes an int total, and as far as I can tell nothing in its body reads it; dropping the parameter lets the compiler settle that. Meanwhile the callers go to some trouble over it. ShowOptionsMenu adds up category counts, while its own Back entry ignores that sum and passes DisplayedEntries - 2 instead.

An example shows how far the numbers have drifted. With three global and two game categories in the pause menu, total comes to 3 + 1 + 2 = 6, and the five category entries receive 6 while Back receives the unrelated constant expression. In the root pause menu, when canNew is false, only Resume, Options and Exit are added, yet each is told 6. After the change no count exists, and the same six and three entries appear in the same order.

For the return sequence I want one private method, RevealMenu, which takes the menu to show as an Action. It queues the four restore steps, invokes the action, adds the checkpoint and skips. ShowRootMenu and ShowOptionsMenu already fit that shape, since both are parameterless and ShowRootMenu is already handed to the Back entry as a click handler. Each return path then becomes a single call that names its destination.

A smaller helper covering only the four fades is the obvious alternative. It would leave the order of showing entries, adding the checkpoint and skipping repeated in four places, and that order is the part most easily broken. The entries have to be queued before the checkpoint, because Skip presumably runs the timeline forward to it. Keeping the whole sequence together protects that rule.

Take a return from the load window on the title screen, with the timeline idle at 10 seconds and assuming End gives the end of the last queued item. The logo fades from 10 to 10.5, the name from 10.75 to 11, then the version label is set and the news label receives true. The new method evaluates the same expressions in the same order, so it queues the same times and values. From the pause menu the news label receives false, as it does now.

For the group I want a second private method, BeginMenu, which clears whatever is showing and creates the new group with its alignment and offset. ShowOptionsMenu already clears unconditionally before creating its group. ShowRootMenu clears only when menuEntries holds something, so sharing the step makes its call unconditional. That is safe as long as ClearMenu does nothing when no group is present, which I believe is the case and will confirm, since the new comment says so.

There is one ordering trap in ShowRootMenu. transitionFromExisting records whether entries were showing, and it decides whether the title-screen entries fade in or appear at once. Clearing empties that list, so the value has to be read before BeginMenu runs. I keep it as the first statement and extend its comment to say why, because with the clearing tucked inside a helper the dependency is less obvious than it is now.

The same flag is the third argument once the count is gone. The title-screen entries pass it explicitly, and the pause entries keep relying on the default of true. An int can't convert silently to a bool in C#, so any call that still passes a count fails to compile instead of changing the fade. AddMenuEntry is private, so nothing beyond this class can be calling it with the old arguments.

In Awake the unsaved-progress flag is currently set after the fades are queued but before the root menu is built. I set it just before RevealMenu, so it is still in place when the entries are created. Queuing a fade shouldn't consult that flag, so the earlier assignment makes no difference. The comment there needs rewording, since the reason the news label stays off now lies in the shared method.

Outside this class, the load window calls BackFromLoad, LoadGame and ConfirmProgressThen on the menu. BackFromLoad keeps its name, visibility and empty parameter list, and the other two don't need touching. BackFromCredits keeps its UIScene parameter because it is probably registered as a close callback, even though it still ignores the argument. DisplayedEntries loses a use here, but I leave the constant itself alone, as other code may refer to it.

A test should pin down what a player sees, not the helpers. Returning from load and from credits should give the root entries, and returning from settings should give the options list with Back last. The news label should be on at the title screen and off in the pause menu each time. It is also worth checking that opening the root menu from Options still fades its entries in on the title screen, since that is what reading the flag too late would break.

@@ -130,18 +130,10 @@
                 SetState(State.ShowingXobermon);
             }
         } else {
-
-            anims.AnimateColor(anims.End(), anims.End() + 0.5f, logo.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-            anims.AnimateColor(anims.End() + 0.25f, anims.End() + 0.5f, text.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-            anims.AnimateColor(anims.End(), anims.End(), versionLabel.SetFontColor, Color.white, Color.white, EasingFunction.Ease.Linear);
-            anims.AnimateBool(anims.End(), newsLabel.SetActive, false);
-
-            // In-game menu: the logo fades back in, but the news label stays off. Progress is
-            // assumed unsaved until the player saves from this menu.
+            // In-game menu: progress is assumed unsaved until the player saves from this menu. The
+            // logo fades back in, but RevealMenu keeps the news label off outside the title screen.
             hasUnsavedProgress = true;
-            ShowRootMenu();
-            anims.AddCheckpoint();
-            Skip();
+            RevealMenu(ShowRootMenu);
         }
 
         if (Manager<CameraManager>.Instance.thirdPersonTarget != null) {
@@ -168,7 +160,7 @@
     /// full opacity are queued at the timeline's end, so an entry can't be clicked while it is
     /// still appearing. With animate false the fade has zero length, so the entry appears at once.
     /// </summary>
-    private void AddMenuEntry(string caption, Action clicked, int total, bool animate=true) {
+    private void AddMenuEntry(string caption, Action clicked, bool animate=true) {
         UIClickableLabelBehavior entry = Manager<UIManager>.Instance.AddClickableLabel(menu, caption, clicked);
         entry.SetHeight(60);
         entry.SizeWidthToContent();
@@ -288,28 +280,52 @@
         anims.AnimateAction(anims.End(), Application.Quit, true);
     }
 
-    private void ShowRootMenu() {
-        // Whether entries were already showing decides if the new ones fade in. On the first
-        // title-screen menu, reached from Cut with no entries, they appear instantly.
-        bool transitionFromExisting = menuEntries.Count > 0;
-        if (menuEntries.Count > 0) ClearMenu();
+    /// <summary>
+    /// Brings the logo, name and version label back and then shows a menu. The pause menu and the
+    /// return paths from load, settings and credits all go through here. The entries are queued
+    /// before the checkpoint is added, so Skip covers them too.
+    /// </summary>
+    private void RevealMenu(Action showEntries) {
+        anims.AnimateColor(anims.End(), anims.End() + 0.5f, logo.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
+        anims.AnimateColor(anims.End() + 0.25f, anims.End() + 0.5f, text.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
+        anims.AnimateColor(anims.End(), anims.End(), versionLabel.SetFontColor, Color.white, Color.white, EasingFunction.Ease.Linear);
+        // The news label is shown only on the title screen.
+        anims.AnimateBool(anims.End(), newsLabel.SetActive, ManagerBehavior.Instance.isMainMenu);
+        showEntries();
+        anims.AddCheckpoint();
+        Skip();
+    }
+
+    /// <summary>
+    /// Replaces whatever menu is showing with an empty group, ready for AddMenuEntry.
+    /// </summary>
+    private void BeginMenu() {
+        // Does nothing when no menu group is present.
+        ClearMenu();
 
         menu = Manager<UIManager>.Instance.AddVerticalGroup(panel);
         menu.SetChildAlignment(TextAnchor.LowerLeft);
         // The menu group is anchored at the panel's lower-left corner and offset 550 units right
         // and 75 up, with entries stacked from the bottom.
         menu.SetAnchoredPositionWithAnchors(new Vector3(550, 75), Vector3.zero, Vector3.zero).SetPivot(Vector2.zero);
+    }
+
+    private void ShowRootMenu() {
+        // Whether entries were already showing decides if the new ones fade in. On the first
+        // title-screen menu, reached from Cut with no entries, they appear instantly. This is read
+        // before BeginMenu, which empties the list.
+        bool transitionFromExisting = menuEntries.Count > 0;
+        BeginMenu();
 
         if (ManagerBehavior.Instance.isMainMenu) {
-            int total = 5;
-            AddMenuEntry("New Game", NewGame, total, transitionFromExisting);
-            AddMenuEntry("Load Game", ShowLoadMenu, total, transitionFromExisting);
-            AddMenuEntry("Options", ShowOptionsMenu, total, transitionFromExisting);
-            AddMenuEntry("Credits", ShowCredits, total, transitionFromExisting);
-            AddMenuEntry("Exit", ConfirmQuit, total, transitionFromExisting);
+            AddMenuEntry("New Game", NewGame, transitionFromExisting);
+            AddMenuEntry("Load Game", ShowLoadMenu, transitionFromExisting);
+            AddMenuEntry("Options", ShowOptionsMenu, transitionFromExisting);
+            AddMenuEntry("Credits", ShowCredits, transitionFromExisting);
+            AddMenuEntry("Exit", ConfirmQuit, transitionFromExisting);
         } else {
-            AddMenuEntry("Resume", Resume, 6);
-            AddMenuEntry("Options", ShowOptionsMenu, 6);
+            AddMenuEntry("Resume", Resume);
+            AddMenuEntry("Options", ShowOptionsMenu);
             bool canNew = false;
             // Save, Load and New Game are offered only outside the intro, and only when no other
             // scene is stacked. That means the scene stack is either empty or holds just this
@@ -322,11 +338,11 @@
                 }
             }
             if (canNew) {
-                AddMenuEntry("Save Game", SaveGame, 6);
-                AddMenuEntry("Load Game", ShowLoadMenu, 6);
-                AddMenuEntry("New Game", () => ConfirmProgressThen(NewGame), 6);
+                AddMenuEntry("Save Game", SaveGame);
+                AddMenuEntry("Load Game", ShowLoadMenu);
+                AddMenuEntry("New Game", () => ConfirmProgressThen(NewGame));
             }
-            AddMenuEntry("Exit", ConfirmQuit, 6);
+            AddMenuEntry("Exit", ConfirmQuit);
         }
     }
 
@@ -343,16 +359,7 @@
     }
 
     public void BackFromLoad() {
-        anims.AnimateColor(anims.End(), anims.End() + 0.5f, logo.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End() + 0.25f, anims.End() + 0.5f, text.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End(), anims.End(), versionLabel.SetFontColor, Color.white, Color.white, EasingFunction.Ease.Linear);
-        // The return paths from load, settings and credits share the same restore steps: fade the
-        // logo and name back in, show the version label, and show the news label only on the title
-        // screen.
-        anims.AnimateBool(anims.End(), newsLabel.SetActive, ManagerBehavior.Instance.isMainMenu);
-        ShowRootMenu();
-        anims.AddCheckpoint();
-        Skip();
+        RevealMenu(ShowRootMenu);
     }
 
     private void ShowSettings(SettingsCategory category) {
@@ -370,41 +377,28 @@
     }
 
     private void BackFromSettings() {
-        anims.AnimateColor(anims.End(), anims.End() + 0.5f, logo.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End() + 0.25f, anims.End() + 0.5f, text.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End(), anims.End(), versionLabel.SetFontColor, Color.white, Color.white, EasingFunction.Ease.Linear);
-        anims.AnimateBool(anims.End(), newsLabel.SetActive, ManagerBehavior.Instance.isMainMenu);
-        ShowOptionsMenu();
-        anims.AddCheckpoint();
-        Skip();
+        RevealMenu(ShowOptionsMenu);
     }
 
     private void ShowOptionsMenu() {
-        ClearMenu();
-
-        menu = Manager<UIManager>.Instance.AddVerticalGroup(panel);
-        menu.SetChildAlignment(TextAnchor.LowerLeft);
-        menu.SetAnchoredPositionWithAnchors(new Vector3(550, 75), Vector3.zero, Vector3.zero).SetPivot(Vector2.zero);
-
-        // One count per global category, plus one for Back. In game, the per-game categories are
-        // added too: for example, 3 global and 2 game categories give 6.
-        int total = Manager<SettingsManager>.Instance.globalSettingsCategories.Count + 1;
+        BeginMenu();
+
+        // The per-game categories are offered only in game.
         if (!ManagerBehavior.Instance.isMainMenu) {
-            total += Manager<SettingsManager>.Instance.gameSettingsCategories.Count;
             for (int it = 0; it < Manager<SettingsManager>.Instance.gameSettingsCategories.Count; ++it) {
                 // The category is declared inside the loop, so each entry's lambda captures its
                 // own category and not the last one in the list.
                 SettingsCategory category = Manager<SettingsManager>.Instance.gameSettingsCategories[it];
-                AddMenuEntry(category.name, () => ShowSettings(category), total);
+                AddMenuEntry(category.name, () => ShowSettings(category));
             }
         }
         // Global categories come after any game categories, so Back is always the last entry.
         // Update's back key relies on that.
         for (int it = 0; it < Manager<SettingsManager>.Instance.globalSettingsCategories.Count; ++it) {
             SettingsCategory category = Manager<SettingsManager>.Instance.globalSettingsCategories[it];
-            AddMenuEntry(category.name, () => ShowSettings(category), total);
-        }
-        AddMenuEntry("Back", ShowRootMenu, DisplayedEntries - 2);
+            AddMenuEntry(category.name, () => ShowSettings(category));
+        }
+        AddMenuEntry("Back", ShowRootMenu);
     }
 
     private void ShowCredits() {
@@ -424,13 +418,7 @@
     }
 
     private void BackFromCredits(UIScene scene) {
-        anims.AnimateColor(anims.End(), anims.End() + 0.5f, logo.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End() + 0.25f, anims.End() + 0.5f, text.SetColor, OctoberUtils.WithAlpha(Color.white, 0.0f), Color.white);
-        anims.AnimateColor(anims.End(), anims.End(), versionLabel.SetFontColor, Color.white, Color.white, EasingFunction.Ease.Linear);
-        anims.AnimateBool(anims.End(), newsLabel.SetActive, ManagerBehavior.Instance.isMainMenu);
-        ShowRootMenu();
-        anims.AddCheckpoint();
-        Skip();
+        RevealMenu(ShowRootMenu);
     }
 
     private void ClearMenu() {
